Graph data can only be written one whole sample column at a time, and the values are matched to series purely by position. A handler that wants to set just one series, for example only the current at some sample, either has to rewrite every series for that sample or reach into PlotValues with a hard-coded row number that silently goes wrong if the label order changes. Series should be reachable by their label, the same way info-panel entries already are. An unknown label should fail with the same kind of error the info panel gives.

Today the class keeps two label-driven structures side by side. Info-panel entries are addressed by name: UpdateInfoPanelItem walks infoLabels, writes the matching slot in infoValues and throws an ArgumentException with the message "{0} is not present" and parameter name "item" when nothing matches. Plot series are handled quite differently. CreateValueItems stores the labels in PlotLabels and allocates one zero-filled row per label, but the only writer, UpdateValueItem(float[] values, int index), takes a whole column and assigns values[i] to series i. The labels are stored but never used to find anything.

That leaves a real gap. Because UpdateValueItem always starts at series 0 and goes up, a shorter array writes only the first values.Length series; there is no way to write the second series alone through the class. Handlers therefore write into PlotValues directly with fixed row numbers, as in PlotValues[1][i] = imag. That works until the label array is reordered or a series is inserted in front, and then the number points at the wrong curve with no error at all.

What I want is to let a caller name the series. Three small public pieces cover it: a lookup that turns a label into its row (IndexOfPlotLabel, returning -1 when absent, which is what callers expect from an IndexOf-style method), an overload UpdateValueItem(string label, float value, int index) that writes one sample of one series, and GetPlotValues(string label) that hands back the row for a label so a caller can read it or fill it in a loop.

I considered only adding the lookup and leaving callers to index PlotValues themselves. That is less code here, but every caller would then repeat the "is it -1?" check, and the ones that forget would get an IndexOutOfRangeException on row -1 instead of a message naming the missing label. Putting the check inside the class keeps the failure mode identical to the info panel's, which is what someone familiar with UpdateInfoPanelItem will expect.

The matching loop already exists inside UpdateInfoPanelItem, so instead of writing a second copy for plot labels I pull it into a private static FindLabel(string[] labels, string item) that returns the first index where labels[i] == item, or -1. On top of it sits RequireLabel, which throws the ArgumentException with the same "{0} is not present" text and takes the parameter name from its caller. UpdateInfoPanelItem then becomes a one-line write through RequireLabel with "item" as the parameter name, so its message, parameter name and first-match behaviour stay exactly as they are. Its doc comment currently explains the break and the i == infoLabels.Length test; neither survives, so I rewrite that comment to state the behaviour instead.

I could have used Array.IndexOf, which compares strings by value just as == does, but a plain loop matches how the file already searches, and it makes the first-match rule explicit where the comment describes it.

The overload name deserves a thought. UpdateValueItem(float[], int) and UpdateValueItem(string, float, int) differ in arity, so no existing call such as UpdateValueItem(new float[] { time, magnitude }, i) can bind to the new one. Overloading keeps the method family together: both write samples, one for all series and one for a single series.

A worked example: after CreateValueItems(new string[] { "Time (s)", "Current (μA)" }, 3) both rows are {0, 0, 0}. Today, to set the current at sample 2 to 1.5, a caller either calls UpdateValueItem(new float[] { t, 1.5f }, 2), which also overwrites the time, or writes PlotValues[1][2] directly. With the new overload, UpdateValueItem("Current (μA)", 1.5f, 2) leaves row 0 as {0, 0, 0} and row 1 becomes {0, 0, 1.5}. IndexOfPlotLabel("Current (μA)") gives 1, IndexOfPlotLabel("Voltage") gives -1, and UpdateValueItem("Voltage", 1f, 0) throws an ArgumentException reading "Voltage is not present" with parameter name "label".

Edge cases. Duplicate labels resolve to the first occurrence, as in the info panel; I note this on PlotLabels so it is not a surprise. An index at or past numresults still throws IndexOutOfRangeException from the array write, like the existing overload. Calling any of the new members before CreateValueItems dereferences a null plotLabels and throws NullReferenceException, which mirrors UpdateInfoPanelItem before CreateInfoPanelItems; I am not adding guards for that here. Because the PlotLabels setter is public and some callers assign individual labels, as in PlotLabels[0] = "Time (s)", a renamed label is found by its new text immediately, which is what we want. If someone assigns a PlotLabels array longer than PlotValues, a label beyond the last row would throw IndexOutOfRangeException; that mismatch is already possible today and is not something this feature introduces.

GetPlotValues returns the live row rather than a copy. Callers already treat PlotValues as mutable, and a copy would surprise anyone who fills the row in a loop. I say so in its comment so nobody assumes isolation.

The comments need to follow. The header currently says each update call fills one sample across all series or one info entry by label; that becomes wrong for the new overload, so it gets rewritten. The PlotValues comment gains a pointer to IndexOfPlotLabel as the way to turn a label into a row, and the CreateValueItems comment mentions that its labels are what the lookups match against, since calling it again replaces them.

Tests should pin down: writing one series by label leaves the other series untouched; the lookup returns the right row and -1 for a missing label; an unknown label in the new overload throws ArgumentException with ParamName "label" and the "is not present" message; UpdateInfoPanelItem still throws with ParamName "item" and the same message, and still sets only the first of two duplicated labels; and GetPlotValues hands back the same array instance that PlotValues holds.

@@ -2,8 +2,9 @@
  * Holds the data for one graph: a jagged array of plotted values with one row per series label,
  * plus a parallel set of info-panel labels and their text values. CreateValueItems must run before
  * UpdateValueItem, and CreateInfoPanelItems before UpdateInfoPanelItem, because the update methods
- * index into the arrays those calls allocate. Each update call fills one sample across all series,
- * or one info entry by its label.
+ * index into the arrays those calls allocate. UpdateValueItem fills one sample, either across all
+ * series at once or in a single series picked by its label, and UpdateInfoPanelItem fills one info
+ * entry by its label. Labels are matched exactly, and the first matching label wins.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
        //This array stores the various values corresponding to each column label 
         double[][] plotValues;
         /// <summary>
-        /// Indexed as [series][sample], where the series matches the position in PlotLabels.
+        /// Indexed as [series][sample], where the series matches the position in PlotLabels;
+        /// IndexOfPlotLabel turns a label into that position.
         /// </summary>
         public double[][] PlotValues
         {
@@ -28,6 +30,10 @@
         private string[] infoLabels;
         private string[] infoValues;
         private string[] plotLabels;
+        /// <summary>
+        /// One label per row of PlotValues. The label-based lookups match against these exactly, so
+        /// with duplicated labels the first one is always the one found.
+        /// </summary>
         public string[] PlotLabels
         {
             get { return plotLabels; }
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// Replaces any earlier data with one zero-filled row of numresults entries per label; for
-        /// example, labels {"X","Y"} with numresults 3 give two rows of three zeros.
+        /// example, labels {"X","Y"} with numresults 3 give two rows of three zeros. The labels
+        /// become PlotLabels, so they are what the label-based methods match against.
         /// </summary>
         public void CreateValueItems(string[] valueLabels, int numresults)
         {
@@ -78,6 +85,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of label in PlotLabels, which is also its row in PlotValues, or -1
+        /// when no series carries that label.
+        /// </summary>
+        public int IndexOfPlotLabel(string label)
+        {
+            return FindLabel(plotLabels, label);
+        }
+
+        /// <summary>
+        /// Writes one sample of a single series, chosen by its label, at position index. The other
+        /// series are left untouched. An unknown label gives an ArgumentException; an index that is
+        /// not below numresults gives an IndexOutOfRangeException.
+        /// </summary>
+        public void UpdateValueItem(string label, float value, int index)
+        {
+            PlotValues[RequireLabel(plotLabels, label, "label")][index] = value;
+        }
+
+        /// <summary>
+        /// Returns the row of PlotValues for the series with the given label. The row is not a
+        /// copy, so writes to it show up in PlotValues. An unknown label gives an ArgumentException.
+        /// </summary>
+        public double[] GetPlotValues(string label)
+        {
+            return PlotValues[RequireLabel(plotLabels, label, "label")];
+        }
+
         public void CreateInfoPanelItems(string[] infoPanelLabels)
         {
             infoLabels = infoPanelLabels;
@@ -91,25 +126,36 @@
 
         /// <summary>
         /// The search stops at the first matching label, so with duplicate labels only the first is
-        /// set. Because break leaves i below Length, i equal to Length after the loop means there
-        /// was no match.
+        /// set. An unknown label gives an ArgumentException.
         /// </summary>
         public void UpdateInfoPanelItem(string item, string value)
         {
-            int i = 0;
-            for (; i < infoLabels.Length; i++)
+            infoValues[RequireLabel(infoLabels, item, "item")] = value;
+        }
+
+        // Returns the position of the first entry in labels equal to item, or -1 if none matches.
+        private static int FindLabel(string[] labels, string item)
+        {
+            for (int i = 0; i < labels.Length; i++)
             {
-                if (infoLabels[i] == item)
+                if (labels[i] == item)
                 {
-                    infoValues[i] = value;
-                    break;
+                    return i;
                 }
             }
+            return -1;
+        }
 
-            if (i == infoLabels.Length)
+        // Like FindLabel, but an unmatched item throws an ArgumentException saying it is not
+        // present, naming paramName as the offending argument.
+        private static int RequireLabel(string[] labels, string item, string paramName)
+        {
+            int i = FindLabel(labels, item);
+            if (i < 0)
             {
-                throw new ArgumentException(String.Format("{0} is not present", item), "item");
+                throw new ArgumentException(String.Format("{0} is not present", item), paramName);
             }
+            return i;
         }
 
     }
